When saving a warehouse entry fails, support has almost nothing to go on: a refused save drops its return code, and an error shows only its message. Leave a diagnostic record saying which entry failed, where and why, with on-screen messages and save results unchanged.

The end of setGrabarDatos has two ways to fail, and both lose information. When LN_tralmacen_cab.setInsertartralmacen returns false, the method returns false as well, and intRetorno, which that call has just filled, is never looked at. When something throws, the catch shows ex.Message and discards the rest: the exception type, the stack, any inner exception and the point the save had reached. The caller resets the cursor and returns false, so a refused save may well leave no trace of its cause at all.

I write both cases to System.Diagnostics.Trace, which is part of the standard library and needs no logger class or configuration from the program. Putting the extra detail in the message box would be the obvious alternative, but the person entering goods has no use for a stack trace, so the dialog keeps its text. The two mode branches make the same call; I keep them apart and let each record say whether it was a new entry or an edit. The comment saying that intRetorno is not read becomes false, so it has to change too.

For the position in the catch I use the counts of lTralmacen and lTralmacen_det. Each list should receive an entity only once it is completely read, so an empty header list means the header failed, and fewer lines than grid rows means the next line failed. Otherwise the failure is in the save itself, which also covers an empty grid. If the header fails early, inc_registro may still be null, and concatenation simply gives an empty text there. The record is written before the modal message, so it exists even while the dialog stays open.

Take five grid rows where the third holds text that does not convert. Today only the conversion message appears; with the new lines the trace also names item 3, because two lines are complete, and carries the full exception. If the call returns false with intRetorno at -1, today the -1 vanishes; afterwards it stands in the trace beside the entry's registro. A test with a trace listener should pin down both cases, the false result in each, and that a successful save writes nothing.

@@ -121,20 +121,26 @@
 
                 // Mode 2 takes the first branch and every other mode the second; both branches
                 // make the same call with the same arguments, and the result is only the boolean
-                // it returns, while intRetorno is filled but not read here.
+                // it returns; intRetorno is only written to the trace when that boolean is false.
                 if (iIntModo == 2) //NUEVO
                 {
                     if (LN_tralmacen_cab.setInsertartralmacen(lTralmacen, lTralmacen_det, out intRetorno))
                         return true;
                     else
+                    {
+                        System.Diagnostics.Trace.TraceError("Ingreso " + x_Tralmacen.inc_registro + " no grabado (nuevo), retorno: " + intRetorno);
                         return false;
+                    }
                 }
                 else //EDICION
                 {
                     if (LN_tralmacen_cab.setInsertartralmacen(lTralmacen, lTralmacen_det, out intRetorno))
                         return true;
                     else
+                    {
+                        System.Diagnostics.Trace.TraceError("Ingreso " + x_Tralmacen.inc_registro + " no grabado (edición), retorno: " + intRetorno);
                         return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +149,15 @@
                 // into a false result instead of propagating; the cursor is put back to default
                 // first.
                 this.Cursor = Cursors.Default;
+                // Each list grows only when an entity is completely read, so the counts tell
+                // whether the header, a grid line or the save itself failed.
+                string ChEtapa = "la grabación";
+                if (lTralmacen.Count == 0)
+                    ChEtapa = "la cabecera";
+                else if (lTralmacen_det.Count < AcxDetalles_.RowCount)
+                    ChEtapa = "el item " + (lTralmacen_det.Count + 1);
+                // The trace keeps the full exception; the user still sees only its message.
+                System.Diagnostics.Trace.TraceError("Error en " + ChEtapa + " del ingreso " + x_Tralmacen.inc_registro + ": " + ex.ToString());
                 iUT_Telerik.setRadMensaje(ex.Message, "I");
                 return false;
             }
